Each rig carries a ParentRigId, but rig_config offers no safe way to follow it. The only lookup by Id is GetObj, which answers with the first row for 0 or an unknown Id, so a rig without a parent appears to descend from whichever rig is listed first. Callers should be able to ask for a rig's parent, its line of ancestors down to itself, its direct children and everything below it. An absent parent must be recognisable as absent, and looping data must not hang the game. GetObj must keep answering as it does today.

The class already holds the data for a family tree of rigs: every rig_config has an Id and a ParentRigId. What it lacks is a lookup that respects the link. The only way to turn an Id into a rig is GetObj, and GetObj is built for a different purpose: it always hands something back, so that code reading a name or picture has an object to read from.

That generosity is what makes it wrong for parents. GetObj returns GetList()[ 0 ] at once when the id is 0, and returns the same first row again when Find matches nothing. Both of those are ordinary answers for a parent link. A value of 0 is the natural way to write "no parent", and a parent can also be absent because, as the header says, a row that fails a conversion is left out of the list.

Take a table whose first row has Id 1, with another rig whose Id is 12 and whose ParentRigId is 0. Today the obvious call, GetObj( GetObj( 12 ).ParentRigId ), becomes GetObj( 0 ) and yields rig 1. The caller has no sign that anything is off: it receives a complete, valid rig that has nothing to do with rig 12. With a parent lookup that reports absence, the same question for rig 12 gives null.

Now let rig 31 have ParentRigId 12. Its parent is rig 12 both under GetObj today and under the new lookup, so the plain case agrees. The difference shows on the next step up: a loop written over GetObj goes from 12 to rig 1, and if rig 1 also has ParentRigId 0 it returns to rig 1 for ever. The new lineage for 31 is rig 12 followed by rig 31, and it ends there.

I do not want to cure this by making GetObj return null. IncClass calls rig_config.GetObj with a tool id and a goods id and reads RigName, Rank and other fields from the result straight away, so a null would turn a wrong label into an exception. The fallback stays exactly as it is, and the parent questions get their own entry points beside it, with a comment on GetObj warning against passing it a ParentRigId.

The two kinds of lookup still share one scan. I move the Find call out of GetObj into a private FindRig that returns null for 0 and for an unmatched id, and GetObj calls that after its own check for 0. Its results do not shift: 0 is answered before FindRig is reached, any other id runs the same first-match comparison on the same list, and a miss still falls to GetList()[ 0 ]. An empty list still fails on that index as before.

GetParent takes an id, like GetObj, and returns null in every case where there is no parent to name: the id itself is unknown, its ParentRigId is 0, or its ParentRigId matches no row. I also treat a rig that names itself as having no parent. Returning the rig as its own parent would be literal but useless, and every caller that climbs would need its own check for it.

GetLineage answers the climbing question whole, so that callers do not write that loop. It collects the rig and then each parent, and reverses the result so that the oldest ancestor comes first and the requested rig last, which is the order in which a progression is normally read. An unknown id gives an empty list. If a parent row is missing, the line simply starts at the highest rig that could be found.

Bad data could also contain a longer loop, say rig 5 with parent 6 and rig 6 with parent 5. The climb stops as soon as it meets a rig it has already collected, so GetLineage( 6 ) gives 5 then 6 and finishes. GetDescendants needs the same care on the way down: it skips the starting id and anything already in its result, so GetDescendants( 5 ) in that table holds only rig 6.

GetChildren is a FindAll on ParentRigId, and it gives 0 a useful meaning: the rigs that have no parent, which is where a screen drawing the tree would begin. A rig whose ParentRigId names a row that is not there is not among them, because its parent is missing and not absent by design. It can still be found by asking for the children of that missing id, and the comment says so, since it is the one place where someone might expect a rig and not see it.

I consider building a dictionary from ParentRigId to children while the list loads, and decide against it. The comment on GetList warns that the objects it hands out are the cached ones, so a caller may change a ParentRigId after loading, and a separate index would then disagree with the list. It would also have to be replaced on every reload. Scanning costs one or more passes per question, and a configuration table of rigs is probably small enough for that not to matter; if a screen ever asks every frame, it can keep the returned list.

Reloading deserves a word because Common calls GetList with true. Each new lookup goes through GetList when it is called, so after a reload it answers from the new rows with nothing to reset. An object kept from before the reload, however, is a different instance from the one now in the list, so comparing a stored rig with a returned parent by reference would fail. Taking ids as arguments avoids that inside the class, and I note on GetList that rigs should be compared by Id across a reload.

The lists returned by the new lookups are freshly made each time, so a caller may sort or trim one without disturbing the cached table. The rigs inside them are still the shared instances, just as with GetObj. One assumption remains to be checked against the data: that no row uses 0 as its own Id. GetObj already refuses to look such a row up, so treating 0 as "none" follows what the class does now.

A test should pin the cases where the old route misleads. With rigs 1, 12 and 31 as above, the parent of 12 is null, the lineage of 31 is 12 then 31, the children of 0 are 1 and 12, and the descendants of 12 are just 31. A rig pointing at a missing Id has no parent and a lineage of one. The loop of 5 and 6 must finish in both directions. Alongside these, GetObj( 0 ) and GetObj with an unknown id must still return the first row, since existing callers rely on getting an object.

@@ -3,7 +3,8 @@
  * row is an array of 41 values read by position: column 0 is the Id, and columns 1 to 40 fill the
  * fields in declaration order as ints, an sbyte, a short, floats or strings. A row that fails any
  * conversion is reported through IncClass.tipWin and left out of the list. GetObj reads from the
- * same cached list and falls back to its first row.
+ * same cached list and falls back to its first row. GetParent, GetLineage, GetChildren and
+ * GetDescendants follow ParentRigId through that list and never fall back.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
 	public int Id;
 	public int RigSortId;
+	// Id of the rig this one comes from; 0 means it has no parent. Follow it with GetParent, not
+	// with GetObj, which answers 0 with the first row.
 	public int ParentRigId;
 	public sbyte Rank;
 	public int Lv;
@@ -60,7 +63,9 @@
 
 	/// <summary>
 	/// The list is built once and reused, so a caller that changes a returned rig_config changes
-	/// the cached instance that later GetObj calls return.
+	/// the cached instance that later GetObj calls return. A call with isRef set reads the file
+	/// again into new objects, so a rig_config kept from before is no longer in the list; compare
+	/// rigs by Id across such a call.
 	/// </summary>
 	public static List< rig_config > GetList( bool isRef=false )
 	{		
@@ -148,17 +153,95 @@
 	/// <summary>
 	/// Id 0 returns the first row directly. Otherwise Find scans for the first matching Id, and a
 	/// miss also returns the first row. With an empty list every branch ends in GetList()[0], which
-	/// throws ArgumentOutOfRangeException.
+	/// throws ArgumentOutOfRangeException. Do not pass a ParentRigId here: a rig without a parent
+	/// would seem to come from the first row. GetParent returns null for it.
 	/// </summary>
 	public static rig_config GetObj( int id )
 	{
 		if( id == 0 )
 			return GetList()[ 0 ];
-		rig_config item = GetList().Find( delegate( rig_config n ) { return n.Id == id; } );
+		rig_config item = FindRig( id );
 		if( item == null )
 			return GetList()[ 0 ];
 
 		return item;
 	}
+
+	/// <summary>
+	/// Returns the rig that the given rig's ParentRigId points to. The result is null when the id
+	/// is unknown, when the rig has no parent or names itself, and when the parent row is not in
+	/// the list.
+	/// </summary>
+	public static rig_config GetParent( int id )
+	{
+		rig_config item = FindRig( id );
+		if( item == null || item.ParentRigId == item.Id )
+			return null;
+
+		return FindRig( item.ParentRigId );
+	}
+
+	/// <summary>
+	/// Returns the rig's ancestors, oldest first, followed by the rig itself. An unknown id gives
+	/// an empty list.
+	/// </summary>
+	public static List< rig_config > GetLineage( int id )
+	{
+		List<rig_config> arr = new List<rig_config>();
+		rig_config item = FindRig( id );
+		// A rig that is already collected means the parents form a loop, so the climb ends there.
+		while( item != null && !arr.Contains( item ) )
+		{
+			arr.Add( item );
+			item = FindRig( item.ParentRigId );
+		}
+		arr.Reverse();
+
+		return arr;
+	}
+
+	/// <summary>
+	/// Returns the rigs whose ParentRigId is the given id, in list order. Id 0 gives the rigs that
+	/// have no parent; a rig whose parent row is missing is not among them, but is still returned
+	/// for the missing id.
+	/// </summary>
+	public static List< rig_config > GetChildren( int id )
+	{
+		return GetList().FindAll( delegate( rig_config n ) { return n.ParentRigId == id && n.Id != id; } );
+	}
+
+	/// <summary>
+	/// Returns every rig below the given one, level by level: its children first, then their
+	/// children, and so on. The rig itself is not included.
+	/// </summary>
+	public static List< rig_config > GetDescendants( int id )
+	{
+		List<rig_config> arr = GetChildren( id );
+		// arr grows while it is walked, so each rig that is found has its own children added too.
+		for( int i=0; i<arr.Count; i++ )
+		{
+			List<rig_config> children = GetChildren( arr[ i ].Id );
+			for( int j=0; j<children.Count; j++ )
+			{
+				// Skipping known rigs keeps looping data from running for ever.
+				if( children[ j ].Id != id && !arr.Contains( children[ j ] ) )
+					arr.Add( children[ j ] );
+			}
+		}
+
+		return arr;
+	}
+
+	/// <summary>
+	/// Returns the first rig with the given Id, or null for 0 and for an Id that is not in the list.
+	/// </summary>
+	private static rig_config FindRig( int id )
+	{
+		if( id == 0 )
+			return null;
+
+		return GetList().Find( delegate( rig_config n ) { return n.Id == id; } );
+	}
+
 	private static List< rig_config > __rig_config = null;
 }
